When a command carries a list of reusable test cells and some are unknown, repeated or stored with another hash, validation only says that at least one cell is wrong. Whoever sent a long list has to check each entry to find the culprit. These three failures should state the ids of all cells at fault, each id once, after the present wording. What passes and what fails must stay as it is, and so must the error codes. A missing list should keep today's plain texts, because there is no cell to name.

The three rules I care about each know which entries are wrong and then throw that knowledge away. The existence rule folds the list into a single bool with `Aggregate`, the hash lookup under ReusableTestCells-4 does the same, and the duplicate rule reduces its groups to a bool through `All`. The messages are constant strings, so "At least one test cell does not exist" is all the sender can learn, however many entries were looked up.

The fix is to have each rule produce the ids at fault and derive the verdict from them: no ids means the rule passes. The existence rule becomes a `Where` that keeps entries whose lookup returns null, the hash rule does the same with its stricter predicate, and the duplicate rule keeps the keys of groups whose count is not 1. One small private method, `NoneAtFault`, turns such a sequence into both the text and the bool, so the three rules cannot drift apart in how they word it.

For getting the ids into the message I use the `Must` overload that also hands over the validation context, and put the text into its `MessageFormatter` under the placeholder `{CellIds}`. The alternative is `WithMessage` with a function of the command, but that function would have to find the offenders again, which means a second round of `reusableTestCellReader.Get()` lookups on every failure. Writing a custom rule that adds one failure per cell is also possible, but then the number of failures per error code changes, and consumers probably count on one per code.

Take a list with ids A, B and C where only A is in the read model. Today the first rule fails with "At least one test cell does not exist". Afterwards it fails with "At least one test cell does not exist: B, C". For ids A, B, A the duplicate rule today says "List contains duplicate test cells." and afterwards "List contains duplicate test cells: A.", with the full stop still at the end because the placeholder sits before it.

The hash lookup needs a little thought. If A is stored with hash H1 and arrives with H2, the existence rule passes and only ReusableTestCells-4 fails, now ending in ": A". An id that is not stored at all fails both lookups, as it does today, so it is named in both messages. I could filter unknown ids out of the second one, but that would change which rules fail, and that is not wanted here.

A null list must still fail all three rules, on top of the `NotNull` rule. With `item?.` the sequence is null, so `NoneAtFault` gets a null count, and comparing that with 0 gives false. The placeholder has to be filled even then, otherwise the raw `{CellIds}` would probably show up in the message; it is filled with an empty string, which leaves exactly the old wording. An empty list gives a count of 0 and passes.

The current fold uses `&` so that it visits every entry, and `SingleOrDefault` throws if the reader holds two cells with one `ResponseId`. Calling `ToList` runs the query to its end, so every entry is still looked up once per rule and that exception still surfaces. `Distinct` comes after the lookup and matters when an unknown id is sent twice: it should be named once. The comment about the fold no longer fits and needs new wording, and the header should mention the ids.

The validators for `ChangeAvailableTestCells`, `ChangeCellGroupNumberOfCells` and `CreateCellGroup` include this class with just a reader, so the constructor stays as it is and all three gain the fuller messages. Anything that compares the complete message text would notice, which still has to be checked. Tests should pin the full texts for two missing ids, a repeated id, a differing hash and a null list, along with the unchanged error codes and a clean pass for an empty list.

@@ -2,13 +2,16 @@
  * Validates the reusable test cells list on a command. The list must be non-null and free of
  * duplicate ids. Every entry must share one hash and must exist in the read model under that id
  * and hash. The existence checks call reusableTestCellReader.Get() for each entry. An empty list
- * passes every rule.
+ * passes every rule. The messages for unknown cells, duplicates and hashes that differ from the
+ * stored ones name the ids at fault.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.ReusableTestCells;
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Contract.Infrastructure.Queries;
 using FluentValidation;
+using FluentValidation.Internal;
 
 namespace SollaRix.Server.Services.Contexts.ExperimentContext.Aggregates.ExperimentDefinitions.Aggregate.Validators.Components.CellGroups;
 
@@ -23,24 +26,24 @@
         RuleFor(cells => cells.ReusableTestCells).NotNull()
             .WithName("ReusableTestCells").WithErrorCode("ReusableTestCells-0");
 
-        // With &, the fold visits every entry and does not stop at the first miss. SingleOrDefault
-        // throws if the reader returns two cells with the same ResponseId.
+        // Every entry is looked up, so the message names all missing ids and not just the first.
+        // SingleOrDefault throws if the reader returns two cells with the same ResponseId.
         RuleFor(cells => cells.ReusableTestCells)
-            .Must(item =>
-                (item != null && item
-                    .Aggregate(true, (current, x) =>
-                        current & reusableTestCellReader.Get().SingleOrDefault(y => y.ResponseId == x.Id) != null)))
+            .Must((_, item, context) => NoneAtFault(context.MessageFormatter, item?
+                .Where(x => reusableTestCellReader.Get().SingleOrDefault(y => y.ResponseId == x.Id) == null)
+                .Select(x => x.Id)))
             .WithName("ReusableTestCells").WithErrorCode("ReusableTestCells-1")
-            .WithMessage("At least one test cell does not exist");
+            .WithMessage("At least one test cell does not exist{CellIds}");
 
         // For ids A, B, A the group A has count 2, so the rule fails; null also fails here, in
         // addition to the NotNull rule.
         RuleFor(cells => cells.ReusableTestCells)
-            .Must(item => item != null && item
+            .Must((_, item, context) => NoneAtFault(context.MessageFormatter, item?
                 .GroupBy(x => x.Id)
-                .All(y => y.Count() == 1))
+                .Where(y => y.Count() != 1)
+                .Select(y => y.Key)))
             .WithName("ReusableTestCells").WithErrorCode("ReusableTestCells-2")
-            .WithMessage("List contains duplicate test cells.");
+            .WithMessage("List contains duplicate test cells{CellIds}.");
 
         RuleFor(cells => cells.ReusableTestCells)
             .Must(item =>
@@ -58,11 +61,23 @@
         // This adds a hash match to the existence check: an entry whose id exists but whose hash
         // differs from the stored one passes rule 1 and fails only here.
         RuleFor(cells => cells.ReusableTestCells)
-            .Must(item => item != null &&
-                          item.Aggregate(true, (current, x) =>
-                              current & reusableTestCellReader.Get()
-                                  .SingleOrDefault(y => y.ResponseId == x.Id && y.Hash == x.Hash) != null))
+            .Must((_, item, context) => NoneAtFault(context.MessageFormatter, item?
+                .Where(x => reusableTestCellReader.Get()
+                    .SingleOrDefault(y => y.ResponseId == x.Id && y.Hash == x.Hash) == null)
+                .Select(x => x.Id)))
             .WithName("ReusableTestCells").WithErrorCode("ReusableTestCells-4")
-            .WithMessage("At least one test cell hash does not match");
+            .WithMessage("At least one test cell hash does not match{CellIds}");
+    }
+
+    /// <summary>
+    /// Fills the {CellIds} placeholder with the ids at fault and returns true if there are none.
+    /// Null ids stand for a null list: the rule fails and the placeholder stays empty.
+    /// </summary>
+    private static bool NoneAtFault<TId>(MessageFormatter formatter, IEnumerable<TId> ids)
+    {
+        var atFault = ids?.Distinct().ToList();
+        formatter.AppendArgument("CellIds",
+            atFault?.Count > 0 ? ": " + string.Join(", ", atFault) : string.Empty);
+        return atFault?.Count == 0;
     }
 }
